The news view model tests only ever make a fetch fail in two ways: a stopped server and a bare 503. Nothing checks that a 500, a 404, a dropped connection or a 200 whose body is not valid news also count as failures. Nothing checks that a failure after a success restarts the retry steps while keeping the items on screen, or that a failed load leaves IsLoading and IsSyncing cleared. Any of these could regress without a test noticing. Every kind of failed fetch should be pinned to the same backoff and the same final state flags.

Today the failure paths are tested in two places. The first test disposes the server halfway and checks that the five items survive and the three flags end up clear. The retry test wraps the client in `Outage`, which answers a bare 503 while `Down` is set. It then walks `RefreshInterval` through 10, 30, 60, 300 and 300 seconds and checks `IsEmpty` after each step. That is a good start, but it only exercises one status code and a refused connection. The view model's error handling is only as trustworthy as the failure kinds the tests feed it.

The gap that worries me most is everything that is neither a 503 nor a refused connection. A 500 or a 404 arrives as a status. A reset connection arrives as a thrown `HttpRequestException`. A 200 whose body is broken JSON fails only when the content is deserialised. These take different routes through `NewsService`. If the view model or the service catches only one kind of exception, or treats a non-success status differently from a thrown request, a broken response could escape the backoff entirely or leave a flag stuck. No current test would notice.

The least invasive way to produce those failures is to let `Outage` decide what it answers instead of always building a 503. I plan to give it an `Answer` field holding a `Func<HttpResponseMessage>`. Its default builds the same bare `ServiceUnavailable` response as today, so the existing retry test keeps running exactly as it does now. `SendAsync` becomes `Down ? Task.FromResult(Answer()) : base.SendAsync(request, ct)`. A thrown failure needs nothing special: the delegate simply throws, the exception leaves `SendAsync` synchronously, and `HttpClient` surfaces it from the awaited call just as it would surface a real transport error.

I considered writing a separate handler class for each failure. I also considered stopping and restarting `StubServer` for the connection case. Separate handlers would duplicate the pass-through logic, and the stopped server is already covered by the first test. One handler with a swappable answer keeps the fixture small. The new cases also read as variations of the existing one.

The new cases go into a theory whose inline data are readable names: "status 500", "status 404", "connection reset" and "malformed body". A private `Failure` helper maps each name to its delegate with a switch expression. It throws `ArgumentOutOfRangeException` for an unknown name, so a typo in the inline data fails loudly instead of quietly testing nothing. For the malformed body I give the content an explicit UTF-8 `application/json` type. That way the failure is clearly a parse failure and not a complaint about the media type. I fully qualify `System.Text.Encoding`, matching how the file already spells `System.Net.HttpStatusCode`, so no new using is needed.

Each theory case makes one failed load and then one successful load. After the failed load it expects `RefreshInterval` to be ten seconds, `Items` to be empty, and the flag triple `(IsLoading, IsSyncing, IsEmpty)` to be `(false, false, true)`. After `Down` is cleared and a second load runs, it expects the five-minute interval and the three seed items. The second half matters. It proves the failure did not leave the view model in a state it cannot recover from, such as a half-filled list or a latched error.

Take "status 404" as a concrete input. Under the present code there is no test at all for it, so if the view model treated a 404 as "no news" and reset the interval to five minutes, every test would still pass. Under the new case the same behaviour would fail the ten-second assertion. For "malformed body", the stub returns 200 with the text `{ not json`. The expectation is again ten seconds with an empty list. I expect the service probably lets the deserialisation exception surface and the view model treats it like any other failed load. That still has to be checked when the test runs. If it does not hold, the test has found exactly the weakness it is meant to find.

The second uncovered situation is a failure that comes after a success. The retry test starts from nothing and never fails again once it has recovered. The first test fails after success but never looks at the interval. I plan to add a fact that loads successfully through an `Outage` that starts up, and checks the five-minute interval. It then sets `Down` and fails twice. It expects 10 and then 30 seconds, so the retry steps start over from the beginning instead of resuming wherever an earlier outage left off. Through both failures the three seed items must stay and `IsEmpty` must stay false.

I also want to sharpen the two existing failure tests without loosening anything. In the retry loop, the lone `Assert.True(news.IsEmpty)` becomes an assertion on the whole triple, `(false, false, true)`. The empty check still stands, and it now also proves that a failed first load never leaves `IsLoading` or `IsSyncing` latched. In the first test, after the fetch against the stopped server, I add an assertion that `RefreshInterval` is ten seconds. There the refused connection follows two successful loads, so this pins the backoff for the one failure kind that comes from the real network rather than from the stub handler.

Some comments have to follow. The file's header says failed loads stretch the refresh interval. It should now also say that this holds whatever went wrong, and that a failure clears both flags. The summary on `Outage` says it answers 503 while `Down`. That becomes "answers with `Answer`, a bare 503 unless a test sets another". The doc comment on `SendAsync` changes in the same way. The comment before the stopped-server load gains a clause about the first retry step.

One edge case deserves care. `Answer` is invoked on every request and is not a stored response. A `HttpResponseMessage` is disposable and its content cannot be read once it has been disposed, so handing out the same instance on repeated loads could produce misleading errors. The delegate builds a fresh message each time, which is why `Answer` is a `Func<HttpResponseMessage>` and not a `HttpResponseMessage`.

Nothing outside the test file depends on `Outage` or the new helper, since both are private. The public surface the tests touch stays the same: `LoadNewsAsync`, `RefreshInterval`, `Items`, the three flags and `OpenNewsCommand`. The `OpenNews` test is untouched.

@@ -1,8 +1,9 @@
 /*
  * Tests NewsViewModel against the server from StubServer. A first load sets IsLoading, later loads
- * set IsSyncing, and a failure keeps the items already shown. Failed loads stretch the refresh
- * interval, and opening news only passes absolute http and https links to the platform, which
- * Recorder logs.
+ * set IsSyncing, and a failure keeps the items already shown and clears both flags. Failed loads
+ * stretch the refresh interval whatever went wrong, be it an error status, a dropped connection or
+ * a body that is not news, and opening news only passes absolute http and https links to the
+ * platform, which Recorder logs.
  */
 using System.Net.Http.Json;
 using UOLauncher.Core.Models;
@@ -55,12 +56,13 @@
         // A failed fetch keeps the items shown.
         states.Clear();
         await server.DisposeAsync();
-        // A fetch against the stopped server still passes through the syncing state, and the five
-        // items remain.
+        // A fetch against the stopped server still passes through the syncing state, the five
+        // items remain and the next try moves to the first retry step.
         await news.LoadNewsAsync();
         Assert.Contains((false, true, false), states);
         Assert.Equal((false, false, false), (news.IsLoading, news.IsSyncing, news.IsEmpty));
         Assert.Equal(5, news.Items.Count);
+        Assert.Equal(TimeSpan.FromSeconds(10), news.RefreshInterval);
     }
 
     [Fact]
@@ -76,7 +78,8 @@
         {
             await news.LoadNewsAsync();
             Assert.Equal(TimeSpan.FromSeconds(seconds), news.RefreshInterval);
-            Assert.True(news.IsEmpty);
+            // A failed first load leaves nothing shown and neither flag latched.
+            Assert.Equal((false, false, true), (news.IsLoading, news.IsSyncing, news.IsEmpty));
         }
 
         outage.Down = false;
@@ -86,7 +89,28 @@
         Assert.Equal(3, news.Items.Count);
     }
 
-    /// <summary>Answers 503 while Down, else passes the request on.</summary>
+    [Fact]
+    public async Task A_failure_after_a_success_keeps_the_items_and_starts_the_retry_steps_again()
+    {
+        await using var server = await StubServer.StartAsync();
+        var outage = new Outage();
+        await using var news = new NewsViewModel(new NewsService(new HttpClient(outage) { BaseAddress = new Uri(server.Url) }),
+            new SignalRNewsHub(server.Url), new InlineDispatcher(), new Recorder());
+        await news.LoadNewsAsync();
+        Assert.Equal(TimeSpan.FromMinutes(5), news.RefreshInterval);
+
+        outage.Down = true;
+        // The steps start over at 10 seconds, and the three seed items stay shown throughout.
+        foreach (var seconds in new[] { 10, 30 })
+        {
+            await news.LoadNewsAsync();
+            Assert.Equal(TimeSpan.FromSeconds(seconds), news.RefreshInterval);
+            Assert.Equal(3, news.Items.Count);
+            Assert.Equal((false, false, false), (news.IsLoading, news.IsSyncing, news.IsEmpty));
+        }
+    }
+
+    /// <summary>Answers with Answer while Down, a bare 503 unless a test sets another, else passes the request on.</summary>
     private sealed class Outage() : DelegatingHandler(new HttpClientHandler())
     {
         /// <summary>
@@ -94,11 +118,52 @@
         /// </summary>
         public bool Down;
         /// <summary>
-        /// While Down, it answers 503 without contacting the server.
+        /// Builds a fresh response, or throws, for each request made while Down.
+        /// </summary>
+        public Func<HttpResponseMessage> Answer = () => new HttpResponseMessage(System.Net.HttpStatusCode.ServiceUnavailable);
+        /// <summary>
+        /// While Down, it answers with Answer without contacting the server.
         /// </summary>
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct) =>
-            Down ? Task.FromResult(new HttpResponseMessage(System.Net.HttpStatusCode.ServiceUnavailable)) : base.SendAsync(request, ct);
+            Down ? Task.FromResult(Answer()) : base.SendAsync(request, ct);
     }
+
+    [Theory]
+    [InlineData("status 500")]
+    [InlineData("status 404")]
+    [InlineData("connection reset")]
+    [InlineData("malformed body")]
+    public async Task Every_kind_of_failed_fetch_counts_as_a_failure_and_clears_the_state_flags(string failure)
+    {
+        await using var server = await StubServer.StartAsync();
+        var outage = new Outage { Down = true, Answer = Failure(failure) };
+        await using var news = new NewsViewModel(new NewsService(new HttpClient(outage) { BaseAddress = new Uri(server.Url) }),
+            new SignalRNewsHub(server.Url), new InlineDispatcher(), new Recorder());
+
+        await news.LoadNewsAsync();
+        Assert.Equal(TimeSpan.FromSeconds(10), news.RefreshInterval);
+        Assert.Empty(news.Items);
+        Assert.Equal((false, false, true), (news.IsLoading, news.IsSyncing, news.IsEmpty));
+
+        // The failure leaves nothing behind that stops the next load from recovering.
+        outage.Down = false;
+        await news.LoadNewsAsync();
+        Assert.Equal(TimeSpan.FromMinutes(5), news.RefreshInterval);
+        Assert.Equal(3, news.Items.Count);
+    }
+
+    /// <summary>Maps a failure name from the inline data to what Outage answers while Down.</summary>
+    private static Func<HttpResponseMessage> Failure(string failure) => failure switch
+    {
+        "status 500" => () => new HttpResponseMessage(System.Net.HttpStatusCode.InternalServerError),
+        "status 404" => () => new HttpResponseMessage(System.Net.HttpStatusCode.NotFound),
+        "connection reset" => () => throw new HttpRequestException("connection reset"),
+        "malformed body" => () => new HttpResponseMessage(System.Net.HttpStatusCode.OK)
+        {
+            Content = new StringContent("{ not json", System.Text.Encoding.UTF8, "application/json")
+        },
+        _ => throw new ArgumentOutOfRangeException(nameof(failure), failure, "Unknown failure kind.")
+    };
 
     [Fact]
     public async Task OpenNews_opens_only_absolute_http_and_https_links()
